The per-exercise results table on the detailed sheet handles the penalty column badly. A result row with no penalty stored (NULL or empty) makes the form throw while loading, so no report appears. A zero penalty prints as "0", while the skater table leaves a zero penalty blank. Missing or zero per-exercise penalties should show blank, and real penalties should keep their current value.

When the form loads, each row of the results query is copied into `dtResultados` by position. Every column is passed through `ToString()` except the eighth, `resultadoPenalizacao`. That one becomes `(0 - Convert.ToDouble(dr[7].ToString()) / 10).ToString()`, so the stored value is read as tenths and shown as a negative number. The trouble is the input. A NULL column arrives as `DBNull`, whose `ToString()` is an empty string, and `Convert.ToDouble("")` throws a `FormatException`. That happens inside the Load handler, before the report is built and before `DB.WriteLog` runs, so a single result row without a penalty leaves the viewer empty. The same happens for any text that does not parse as a number in the current culture.

There is also a display mismatch. The skater table, filled just above, shows `penalizacao == 0` as blank. The per-exercise table turns a stored 0 into `0 - 0 / 10`, which prints as "0" in every exercise row without a penalty. The two tables on the same sheet disagree about how "no penalty" looks.

I want the conversion in a small private static helper next to the Load handler. It should take the raw cell value and return the text for the cell. A `DBNull` or null value gives "". Text that `double.TryParse` rejects also gives "", and so does a parsed value of exactly 0. Anything else keeps the current expression `(0 - pen / 10).ToString()`, so real penalties print exactly as before. `double.TryParse(string, out double)` uses the current culture, the same as `Convert.ToDouble(string)`, so accepted inputs parse identically. I prefer this to wrapping the whole loop in try/catch. A catch around the loop would drop rows or hide other failures, and an inline ternary would be long and hard to read in a loop where the other eight assignments are one-liners. The loop line then becomes `drr[7] = PenalizacaoExercicio(dr[7]);` and the rest of the copy stays as it is.

Some examples. A row whose `resultadoPenalizacao` is NULL throws today and aborts the load. Afterwards it yields an empty cell, and the report and log entry still happen. A stored 0 gives "0" today and "" afterwards. A stored 5 gives -0.5 (formatted in the current culture) both before and after, and a stored 10 gives -1 in both cases. The column is still typed as string and the report binding is untouched, so the Crystal report sees the same schema. The comment about positional copying stays true.

A test should build the form on a level whose results include a NULL penalty, a zero penalty and a nonzero one. It should then check that loading completes and the three cells read "", "" and the negative tenth value. Calling the helper directly with `DBNull.Value`, "0", "5" and a non-numeric string would pin the same rules without a database, if the tests can reach a private static member. Otherwise the form-level check has to do.

@@ -34,6 +34,21 @@
 
         private void crystalReportViewer2_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Penalty cell of the per-exercise table: the stored value is in tenths and is shown as a
+        /// negative number. NULL, empty, unparsable or zero values are shown blank, matching how
+        /// the skater table shows a zero penalty.
+        /// </summary>
+        private static string PenalizacaoExercicio(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return "";
+            double pen;
+            if (!double.TryParse(valor.ToString(), out pen) || pen == 0)
+                return "";
+            return (0 - pen / 10).ToString();
         }
 
         private void PrintFolhasDetalhadasDetalhe_Load(object sender, EventArgs e)
@@ -126,7 +141,8 @@
                 drr[4] = dr[4].ToString();
                 drr[5] = dr[5].ToString();
                 drr[6] = dr[6].ToString();
-                drr[7] = (0 - Convert.ToDouble(dr[7].ToString()) / 10).ToString();
+                // A missing or zero penalty is left blank instead of failing the load or showing 0.
+                drr[7] = PenalizacaoExercicio(dr[7]);
                 drr[8] = dr[8].ToString();
                 dtResultados.Rows.Add(drr);
             }
